The constellation check on deep-sky objects only looks at the shape of the value. Any three letters pass, so "Xyz" or a mistyped "Orl" is accepted as a constellation, although no such constellation exists. A value that is too long is also reported twice for the one mistake.

Only the 88 official IAU abbreviations should be accepted, in any letter case as today, and an unknown code should get a message that says so. A wrong constellation should produce a single message. Objects without a constellation must stay valid, and the existing messages for badly shaped values should keep their wording.

The constellation rule has two checks, a maximum length of 3 and the pattern `^[A-Za-z]{3}$`. Both describe the shape of a code and neither asks whether the code means anything. The set of constellations is closed: the IAU defines 88, each with a fixed three-letter abbreviation. A check that accepts any of the 17,576 case-insensitive letter triples lets through almost every typing error that keeps the length right, and those are the mistakes a person is most likely to make.

Take "Orl", a slip for "Ori". Under the present lines its length is 3, so the first check passes, and it is three ASCII letters, so the second passes as well. The object is reported as valid with a constellation that does not exist. Under the new lines both shape checks still pass, then the lookup in `ConstellationCodes` fails and the result carries "Constellation must be one of the 88 IAU codes". "Ori" goes through all three checks without an error, as it should.

The second problem is the double report, which the comment above the rule already admits. "Ursa" has four letters, so it breaks the length limit and the pattern, and the caller gets both "Constellation code should be 3 characters" and "Constellation should be a 3-letter code". If I simply appended a third check, "Ursa" would collect three messages for one wrong value, and "UM", which gives one today, would give two. So the membership check makes the existing awkwardness worse unless the chain stops at the first failure.

I therefore set `CascadeMode.Stop` on this one rule. With it "Ursa" gives only the length message, "UM" gives only the pattern message, and the lookup is reached only by values that are already three ASCII letters. Setting it on the rule rather than on the whole validator matters, because a validator-wide setting could alter how failures on other properties are reported, and nobody needs that here. The comment that describes the double report becomes false, so it has to be rewritten along with the rule.

I considered replacing both shape checks with the lookup alone, since every member of the set has the right shape anyway. That would be shorter, but "Ursa" and "UM" would then lose the messages that tell the user what is wrong with the form of the value. I also considered one long regular expression listing all the codes. It would be hard to read and to check against the official list, while a set of strings in alphabetical order can be proofread in a minute.

Letter case needs care. The present pattern accepts "ORI", "ori" and "Ori" alike, and several official abbreviations have mixed case, such as "CVn", "UMa" and "PsA". A case-sensitive lookup would reject input that is rightly accepted now, so the set uses `StringComparer.OrdinalIgnoreCase`. An ordinal comparison also keeps the result independent of the server's culture, which matters for letters like "i" in "Ari" or "UMi". No two of the 88 codes differ only in case, so ignoring case merges nothing.

The surrounding `When` skips the rule for a null or empty constellation, and that stays, so an object without one is still valid. The null test inside the lookup lambda is there only because the property may well be declared nullable; it does not create a new way to fail. The set is a static readonly field, since its contents never change and there is no reason to build it again for every validator instance.

What a caller will notice is limited to two things: three-letter values outside the list now fail, and an overlong value yields one message where it gave two. If objects come from a catalogue import, that source probably uses the IAU abbreviations, but this is worth checking before release. Variants that contain a digit, such as "Se1" for one half of Serpens, already fail the pattern today, so nothing changes for them. An abbreviation for an abolished constellation such as Argo Navis would now be refused, which I think is correct.

Tests should pin down that "Orl" and "Xyz" fail with the new message only, that "Ursa" and "UM" each give exactly one error with its existing text, and that "ORI", "uma" and "CVn" pass. A null and an empty constellation should give no constellation error. I would also run all 88 abbreviations through the validator from a list written independently in the test, because the likeliest mistake in this change is a missing or misspelled entry in the set.

@@ -1,8 +1,11 @@
 /*
  * Validates a deep-sky object with FluentValidation. Identifier and coordinates are always
  * checked, with right ascension in degrees. Each optional text or numeric field is checked only
- * when it has a value. Every entry of Names is handed to ObjectNameValidator.
+ * when it has a value. A constellation must be one of the 88 official IAU abbreviations, in any
+ * letter case. Every entry of Names is handed to ObjectNameValidator.
  */
+using System;
+using System.Collections.Generic;
 using FluentValidation;
 using Shared.Model.DTO.DSO;
 
@@ -10,6 +13,27 @@
 {
     public class DeepSkyObjectValidator : AbstractValidator<DeepSkyObjectDto>
     {
+        // The 88 IAU constellation abbreviations in alphabetical order. The lookup ignores case,
+        // so "UMA" and "uma" are accepted as well as the official "UMa".
+        private static readonly HashSet<string> ConstellationCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "And", "Ant", "Aps", "Aql", "Aqr", "Ara",
+            "Ari", "Aur", "Boo", "Cae", "Cam", "Cap",
+            "Car", "Cas", "Cen", "Cep", "Cet", "Cha",
+            "Cir", "CMa", "CMi", "Cnc", "Col", "Com",
+            "CrA", "CrB", "Crt", "Cru", "Crv", "CVn",
+            "Cyg", "Del", "Dor", "Dra", "Equ", "Eri",
+            "For", "Gem", "Gru", "Her", "Hor", "Hya",
+            "Hyi", "Ind", "Lac", "Leo", "Lep", "Lib",
+            "LMi", "Lup", "Lyn", "Lyr", "Men", "Mic",
+            "Mon", "Mus", "Nor", "Oct", "Oph", "Ori",
+            "Pav", "Peg", "Per", "Phe", "Pic", "PsA",
+            "Psc", "Pup", "Pyx", "Ret", "Scl", "Sco",
+            "Sct", "Ser", "Sex", "Sge", "Sgr", "Tau",
+            "Tel", "TrA", "Tri", "Tuc", "UMa", "UMi",
+            "Vel", "Vir", "Vol", "Vul"
+        };
+
         public DeepSkyObjectValidator()
         {
             RuleFor(x => x.Identifier)
@@ -24,12 +48,15 @@
 
             When(x => !string.IsNullOrEmpty(x.Constellation), () =>
             {
-                // A four-letter value such as "Ursa" fails both rules and reports both messages
-                // unless the cascade mode is set to stop. "UM" fails only the pattern, which needs
-                // exactly three ASCII letters.
+                // The chain stops at the first failure, so a wrong value reports one message:
+                // "Ursa" fails on length, "UM" on the pattern, which needs exactly three ASCII
+                // letters, and "Xyz" on the lookup, because no constellation has that code.
                 RuleFor(x => x.Constellation)
+                    .Cascade(CascadeMode.Stop)
                     .MaximumLength(3).WithMessage("Constellation code should be 3 characters")
-                    .Matches("^[A-Za-z]{3}$").WithMessage("Constellation should be a 3-letter code");
+                    .Matches("^[A-Za-z]{3}$").WithMessage("Constellation should be a 3-letter code")
+                    .Must(code => code != null && ConstellationCodes.Contains(code))
+                    .WithMessage("Constellation must be one of the 88 IAU codes");
             });
 
             When(x => x.MagnitudeV.HasValue, () =>
